The shift log page reports the wrong size to layout. It passes on the desired size of whichever child was measured last, so a template with a watermark makes the page as large as the watermark, and a template with no header, footer or watermark makes it zero, although the page still draws on a full sheet. Anything that sizes itself from the page gets a value that depends on the template. The page should ask for the full paper size, margins included, for every template. What is drawn on the sheet should stay as it is.

The fault is in MeasureOverride. It starts from an empty Size, walks the children, measures each one, and assigns the child's DesiredSize to the same variable every time round. Nothing is combined, so each pass overwrites the one before, and the value returned belongs to the last child alone. The summary above the method says as much, so the behaviour is known, but it is not a sensible answer to the question layout asks, which is how much room this page needs.

The order of the children decides who wins. The constructor comment fixes that order as header/footer first, then watermark. With both present, the header and footer section is measured and then forgotten, and the watermark speaks for the page. A watermark is decoration, and its extent has no reason to match the sheet. With no children the loop body never runs and the empty Size goes back, so the page claims to need no space at all.

DrawLog tells a different story. It takes the height and width of PaperSize, clips to a rectangle of that size at the origin, and draws an invisible rectangle over the same area before moving on to the margins. None of that depends on the children. So the element always renders a whole sheet while telling its parent something else. The comment there says the transparent rectangle sets the minimum size of the control, but drawing happens after measuring and cannot change a desired size. It only widens the rendered bounds, as the second comment in that block correctly says.

Take a sheet of 800 by 1100 with margins of 40 on every side, a header and footer section that wants 720 by 1020, and a watermark that wants 300 by 200. Measured with unlimited space, the page today returns 300 by 200. Drop the watermark from the template and it returns 720 by 1020. Drop the header and footer too and it returns 0 by 0. In all three cases DrawLog still clips to 800 by 1100. With the new measure, all three return 800 by 1100.

The loop itself suggests a smaller repair: keep the largest width and height seen instead of the last. That gives 720 by 1020 in the first case, which is better but still short of the sheet by the margins, and it leaves the empty template at zero. Adding the margins to that maximum mends the first shortfall, but then a child that takes everything it is offered pushes the page beyond its own paper when space is limited only by a scroll area. A printed page has one size, and the page setup already holds it, so I prefer to return that and not derive it from the contents.

To keep measuring and drawing from drifting apart again, I want both to read the sheet from one place. A small private method, GetSheetBounds, returns a Rect at the origin with the PaperSize width and height. MeasureOverride returns its Size, and DrawLog uses the same Rect for the clip and for the invisible rectangle. DrawLog passes the same values to the same calls in the same order as before, so what it paints does not change.

The children still have to be measured, even though their sizes no longer feed the result. WPF expects a parent to measure its children before arranging them, and the arrange pass probably places each one with its own desired size. I also keep handing them availableSize untouched. Offering them only the area inside the margins is tempting, but it could alter how the header and footer section lays itself out, and that is a separate question from what the page reports.

There is an effect on parents that offer less than a sheet. The page now asks for the full paper anyway, and the framework then trims the desired size to the space offered and probably clips the element to its slot. For a fixed sheet I find that right. SimpleShiftLogDocumentPaginator builds these pages through the constructor, whose signature stays as it is. It probably lays them out at paper size, where this causes no trouble, but that still has to be checked.

Several comments become false or misleading and need to follow: the summary of MeasureOverride, and the remark about the minimum size in DrawLog. The class summary is a good place to state that the page is always as large as its sheet. The constructor comment about child order should say that the order settles painting only, since until now it quietly settled the size as well.

A test should call Measure with infinite space and read DesiredSize for four templates: both children, header or footer only, watermark only, and none. Each should give the paper size. Since the constructor turns on UseLayoutRounding, the paper should have whole-number dimensions, or the comparison should allow for rounding. One more case with a constraint smaller than the sheet should show DesiredSize staying within that constraint.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Full shift log page: it draws the outer border and hosts the header/footer section and the
     /// watermark as child elements.
+    /// For layout the page is always as large as the sheet it is printed on, whatever the template
+    /// contains.
     /// </summary>
     public class ShiftLogPageElement : BasePageElement
     {
@@ -28,7 +30,8 @@
             UseLayoutRounding = true;
             _shiftTemplate = template;
             // Children are created in the constructor, in a fixed order: header/footer first, then
-            // watermark.
+            // watermark. The order only decides what is painted on top; it has no influence on the
+            // size of the page.
             SetFixedArea();
         }
 
@@ -44,19 +47,21 @@
         }
 
         /// <summary>
-        /// Only the last child's desired size is returned; with no header, footer or watermark the
-        /// size is zero.
+        /// The desired size is the whole sheet, margins included, whichever of header, footer and
+        /// watermark the template has. The page draws on that sheet even when the template has none
+        /// of them.
         /// </summary>
+        /// <param name="availableSize">Space offered by the parent, passed on to every child</param>
+        /// <returns>Size of the sheet</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var size = new Size();
+            // The arrange pass places each child with its own desired size, so all of them have to
+            // be measured. Their sizes leave out the margins and do not describe the page.
             foreach (UIElement child in _internalChildren)
             {
-                //QuerySize child to see how they partion the available space
                 child.Measure(availableSize);
-                size = child.DesiredSize;
             }
-            return size;
+            return GetSheetBounds().Size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -93,17 +98,15 @@
             Pen transperantPen = new Pen(Brushes.White, 1) { };
             transperantPen.Freeze();
 
-            // Compute the available drawing area
-            double height = _pageSetup.PaperSize.Height;
-            double width = _pageSetup.PaperSize.Width;
-            Point lefTopCorner = new Point(0, 0);
+            // The available drawing area is the same sheet that MeasureOverride reports
+            Rect sheet = GetSheetBounds();
 
-            // Draw a transparent rectangle to set the minimum size of the control
-            dc.PushClip(new RectangleGeometry(new Rect(lefTopCorner, new Size(width, height))));
+            // Keep the drawing on the sheet
+            dc.PushClip(new RectangleGeometry(sheet));
             dc.PushOpacity(0);
             // At zero opacity this rectangle is invisible, but it makes the rendered bounds cover
-            // the whole paper.
-            dc.DrawRectangle(null, transperantPen, new Rect(lefTopCorner, new Size(width, height)));
+            // the whole paper. It does not take part in layout.
+            dc.DrawRectangle(null, transperantPen, sheet);
             dc.Pop();
 
             // Translate drawing context to margins
@@ -120,6 +123,19 @@
             // clip.
             dc.Pop(); //margin translate context
             dc.Pop(); //clip context
+        }
+
+        /// <summary>
+        /// The whole sheet in the coordinates of this element, with the margins inside it.
+        /// Measuring and drawing both use it, so the size reported to layout always matches the
+        /// area that is drawn on.
+        /// </summary>
+        /// <returns>Bounds of the sheet, with the left top corner at the origin</returns>
+        private Rect GetSheetBounds()
+        {
+            double width = _pageSetup.PaperSize.Width;
+            double height = _pageSetup.PaperSize.Height;
+            return new Rect(new Point(0, 0), new Size(width, height));
         }
 
         /// <summary>
